The DeviceN fallback adds up the raw ink values and measures the total against the domain of the first ink only. When the inks have different domains, or domains that do not start at zero, the resulting grey is wrong: a half-strength second ink can come out as full ink, and a color with no ink at all can come out as partly inked or below zero. The grey should reflect how much of each ink is applied within that ink's own domain, always between no ink and full ink. Colors whose inks all use a 0 to 1 domain must keep their present result.

The fallback turns any number of inks into one shade of grey. Today GetFunctionValueSpecific sums the raw input values, cuts the sum at DomainHigh[0], and hands it to GetGrayColor, which subtracts DomainLow[0] and divides by the width of that same first domain. The result, blackRatio, is meant to say how much ink there is, from none to full.

That only holds if every ink shares the first ink's domain and the domain starts at zero. The raw values are added before anything puts them on a common scale, so an ink with a wide domain swamps one with a narrow domain. The low end is also subtracted once, however many inks there are, so each further ink leaves its own offset in the total. Most DeviceN functions probably use 0 to 1 for every ink, which would explain why the arithmetic looks right at first sight.

Take two inks with domains [0,1] and [0,100] and inputs 0 and 50. The present lines sum to 50, cut that to 1 and get a ratio of 1, full ink, although the second ink is at half strength and the first is absent. Measured per ink, the shares are 0 and 0.5, and the ratio is 0.5. With the domains swapped and inputs 0 and 1, the present ratio is 1 / 100, or 0.01, for an ink that is fully on; the right answer is 1.

The offset problem shows up even when the domains match. With two inks on [-1,1] and both inputs at -1, nothing is applied, yet the sum is -2 and the ratio is (-2 + 1) / 2 = -0.5. With both domains at [1,3] and both inputs at 1, the sum is 2 and the ratio is 0.5, again for no ink at all. In both cases each ink sits at the bottom of its domain, so each share is 0 and the total should be 0.

So I want to normalise first and add afterwards. A small helper, GetInkRatio, takes the index and value of one ink and returns its share of its own domain. The loop adds those shares, the cap becomes a plain 1, and GetGrayColor receives a finished ratio instead of working one out. I considered keeping the division in GetGrayColor and using summed domain ends there, but that is still wrong when widths differ: for [0,1] and [0,100], a full first ink would count as 1 / 101. The scale has to be applied per ink, before the values are mixed.

Dividing by every ink's width brings a new hazard. A domain whose two ends are equal has width zero, and the present code only meets that if it is the first ink's domain. Once each ink is divided by its own width, a second ink on [0,0] would turn the whole total into NaN. An ink that cannot vary says nothing about coverage, so the helper returns 0 when the width is not positive. This also cures the 0 / 0 the present formula gives when the first domain has no width.

The lower end needs care too. The present comment admits that only the upper end is capped. A value below its domain would give a negative share and quietly cancel ink from another colorant, so the helper treats anything at or below the low end as no ink. After that the total cannot go negative, and capping it at 1 is enough. The base class probably clips inputs to their domains already, but this guard is cheap and makes the 0 to 1 promise hold locally. A share above 1 for one ink is harmless, because the cap on the total catches it.

For domains of [0,1] nothing moves. Inputs 0.2 and 0.4 each pass through as (value - 0) / 1, are added in the same order, and give about 0.6 as before; three full inks still sum to 3 and are cut to 1. The one new demand is that DomainLow and DomainHigh have an entry for each input, where today only the first is read. The base class probably fills them from the dictionary's Domain array, which should have a pair per input, but that should be checked. The base class constructs this class from a dictionary and a document, and that constructor call is unaffected.

A test should pin the mixed pair [0,1] and [0,100] in both orders, the two inks at the bottom of [-1,1], and a second ink on [0,0] beside a normal first one, which must give the first ink's share and not NaN. It should also hold the [0,1] results steady, including several full inks, and confirm that an empty input array still counts as no ink.

@@ -1,7 +1,8 @@
 namespace RallaRen
 {
     /// <summary>
-    /// Helper class implementing the DeviceN fallback function.
+    /// Helper class implementing the DeviceN fallback function. Each ink is measured against its
+    /// own domain, and the total ink is converted to a shade of grey.
     /// </summary>
     internal class PDFDeviceNFallbackFunction : PDFFunction
     {
@@ -20,15 +21,12 @@
         #region Private Methods
        
         /// <summary>
-        /// Converts a black color value to a grey color value in the output color space.
+        /// Converts a total ink ratio to a grey color value in the output color space.
         /// </summary>
-        /// <param name="blackColorant">The black color value.</param>
+        /// <param name="blackRatio">The total ink ratio, from 0 (no ink) to 1 (full ink).</param>
         /// <returns>An array containing the grey color value.</returns>
-        private double[] GetGrayColor(double blackColorant)
+        private double[] GetGrayColor(double blackRatio)
         {
-            // The total ink is mapped onto the first input's domain. With Domain [0,1], a total of
-            // 0.6 gives a ratio of 0.6.
-            double blackRatio = (blackColorant - DomainLow[0]) / (DomainHigh[0] - DomainLow[0]);
             double[] output = new double[OutputCount];
             // Output counts other than 1, 3 or 4 return an array of zeros.
             switch (OutputCount)
@@ -55,6 +53,29 @@
             return output;
         }
 
+        /// <summary>
+        /// Gets how much of a single ink is applied, measured against that ink's own domain.
+        /// </summary>
+        /// <param name="colorantIndex">The zero-based index of the ink.</param>
+        /// <param name="colorantValue">The input value of the ink.</param>
+        /// <returns>The ink ratio, where 0 is no ink and 1 is full ink.</returns>
+        private double GetInkRatio(int colorantIndex, double colorantValue)
+        {
+            double domainLow = DomainLow[colorantIndex];
+            double domainSize = DomainHigh[colorantIndex] - domainLow;
+            // An ink whose domain has no width cannot vary, so it adds nothing to the total.
+            // Dividing by a zero width would spoil the ratio of all the other inks.
+            if (domainSize <= 0)
+                return 0;
+
+            // A value below the domain counts as no ink, so it cannot cancel out another ink.
+            if (colorantValue <= domainLow)
+                return 0;
+
+            // With Domain [0,100], a value of 60 gives a ratio of 0.6.
+            return (colorantValue - domainLow) / domainSize;
+        }
+
         #endregion
 
         #region Protected Methods
@@ -66,19 +87,19 @@
         /// <returns>Function value.</returns>
         protected override double[] GetFunctionValueSpecific(double[] inputValues)
         {
-            // calculate the total ink percentage
-            double blackColorant = 0;
+            // calculate the total ink ratio
+            double blackRatio = 0;
             // An empty input array leaves the total at zero.
-            foreach (double colorantValue in inputValues)
+            for (int i = 0; i < inputValues.Length; i++)
             {
-                blackColorant += colorantValue;
+                blackRatio += GetInkRatio(i, inputValues[i]);
             }
-            // Only the upper end is capped, so several full inks cannot push the ratio past 1.
-            // Three inks at 1.0 sum to 3 and are cut to 1.
-            if (blackColorant > DomainHigh[0])
-                blackColorant = DomainHigh[0];
+            // No single ratio is negative, so only the upper end needs a cap.
+            // Three full inks sum to 3 and are cut to 1.
+            if (blackRatio > 1)
+                blackRatio = 1;
 
-            return GetGrayColor(blackColorant);
+            return GetGrayColor(blackRatio);
         }
 
         #endregion
